The friend pool's lookup and listing code uses roundabout idioms. Fetching a friend checks whether the id is present and then indexes the dictionary a second time. The approved and applying lists each repeat the same query-syntax filter, differing only in the group they keep. The code should read plainly and do a single lookup, while every caller gets exactly the same results.

Today `GetFriend` calls `mFriendDict.ContainsKey(friendId)` and then reads `mFriendDict[friendId]`. That hashes and searches for the key twice on every hit. It also spreads what is a single "try to get" operation across an if, an indexer and a fallback return. `DeleteFriend` and `UpdFriendsStatus` both go through `GetFriend`, and UI code calls it too when resolving incoming messages and player detail pages. `TryGetValue` is the standard dictionary idiom for this. On a miss it leaves the out variable at its default, null, which is exactly what the method returns today. So the body shrinks to a local, one call and a return.

The two list methods are the second spot. `GetFriendList` and `GetApplyingList` each build a full query expression, `from x in mFriendDict.Values where x.Group == ... select x`, wrap it in parentheses to call `ToList()`, and store it in a `ret` local only to return it. The two blocks are identical except for the group constant. I want a private helper that takes the filter and runs `Where(...).ToList()` in method syntax, so each public method becomes one line naming its group. I considered passing the group value itself rather than a predicate. That would require me to name the group's type in a parameter, and I only see `Friend_FriendGroup` used through its members. It is probably an enum, but a `Func<FriendEntity, bool>` avoids relying on that, and the comparison stays written exactly as it is now. `System.Linq` is already imported, so `Where` and `ToList` need nothing new.

Behaviour must not move. Both list methods still return a fresh `List<FriendEntity>` on every call, in the enumeration order of `mFriendDict.Values`. Counts are read directly off these lists to decide friend totals and red-point badges. The existing comment about building a new list in dictionary order and leaving out applying entries stays above `GetFriendList`, and it remains true. For `GetFriend`, a null key still throws `ArgumentNullException`, as `ContainsKey` does now. A stored value is never null, because `AddFriend` dereferences `friend.PlayerId` before inserting. So a null returned from `TryGetValue` still means only "not present".

Example: with entries "a" (Approved) and "b" (Applying), `GetFriend("a")` returns the "a" entity both before and after the change, now after one lookup instead of two. `GetFriend("z")` returns null in both cases. `GetFriendList()` returns a one-element list holding "a", and `GetApplyingList()` returns one holding "b", in both versions.

A test should pin that `GetFriend` returns null for an unknown id and the stored instance for a known one. After a second `AddFriend` with the same id, it should return the replacement. The two list methods should partition a mixed pool by group, and each call should return a distinct list instance.

@@ -32,11 +32,9 @@
 
         public FriendEntity GetFriend(string friendId)
         {
-            if (mFriendDict.ContainsKey(friendId))
-            {
-                return mFriendDict[friendId];
-            }
-            return null;
+            FriendEntity friend;
+            mFriendDict.TryGetValue(friendId, out friend);
+            return friend;
         }
 
         public void AddFriend(FriendEntity friend)
@@ -71,18 +69,17 @@
         public List<FriendEntity> GetFriendList()
         {
             // Each call builds a new list in dictionary order, leaving out applying entries.
-            List<FriendEntity> ret = (from x in mFriendDict.Values
-                                      where x.Group == Friend_FriendGroup.Approved
-                                      select x).ToList();
-            return ret;
+            return GetListWhere(x => x.Group == Friend_FriendGroup.Approved);
         }
 
         public List<FriendEntity> GetApplyingList()
         {
-            List<FriendEntity> ret = (from x in mFriendDict.Values
-                                      where x.Group == Friend_FriendGroup.Applying
-                                      select x).ToList();
-            return ret;
+            return GetListWhere(x => x.Group == Friend_FriendGroup.Applying);
+        }
+
+        private List<FriendEntity> GetListWhere(Func<FriendEntity, bool> predicate)
+        {
+            return mFriendDict.Values.Where(predicate).ToList();
         }
 
         public event Action<FriendEntity> DeleteFriendEvent;
